A reply is documented as always being exactly one of two outcomes, readable or unreadable. Yet today a `Readable` can be built with no operation, and an `Unreadable` with no detail. This can happen through the constructor or through a `with` copy. The hole then shows up later as a null handed to whichever `Match` handler runs. A reply that lacks its content should be refused where it is built, so the "neither" case really cannot exist.

The abstract record claims in its summary that the two outcomes are exhaustive and disjoint by construction. It says a reply with both or neither does not exist for the agent to misread. The private constructor does close the set of cases. But the positional records `Readable(AgentOperation Operation)` and `Unreadable(AgentWireDefect Defect, string Detail)` accept whatever they are given. `new AgentOperationReply.Readable(null!)` compiles and builds a reply that says "readable" but holds nothing to adopt. `Match` then calls `readable(Operation)` with null, so the consumer's handler fails at its first member access. That happens far from the code that produced the bad reply. An `Unreadable` with a null `Detail` likewise hands null to a handler typed to take a non-null string.

The synthesized positional properties have an `init` accessor, so a `with` expression such as `reply with { Operation = null! }` reopens the same hole after construction. A check only in a constructor body would miss that path. A `with` expression copies the backing state through the copy constructor and then runs the init accessors, so the guard must live in the accessor as well.

I declare the `Operation` property explicitly over a private readonly field. The field is initialised from the positional parameter with `?? throw new ArgumentNullException(...)`, and the `init` accessor applies the same check. Declaring a property with the parameter's name stops the compiler from synthesising one. The record still deconstructs, prints and compares through that property and its field exactly as before. `Detail` on `Unreadable` gets the same treatment. I leave `Defect` alone. I do not know whether `AgentWireDefect` is an enum or a reference type, and a `??` on an enum would not compile. Guarding inside `Match` instead would only move the failure from one late point to another. It would also leave `Deconstruct` and equality exposed to the empty case.

Here are two examples. Today `new Readable(null!)` succeeds, and `reply.Match(op => op.ToString(), (d, s) => s)` throws a NullReferenceException inside the caller's lambda. With the guard, the construction itself throws ArgumentNullException with parameter name "Operation". Today `new Unreadable(defect, null!)` yields a reply whose `Match` passes `(defect, null)`. With the guard it throws with parameter name "Detail". A well-formed `new Unreadable(defect, "missing entry_hash")` behaves exactly as it does now.

Existing producers should be unaffected. The codec builds `Readable` from the result of `ReadOperation` and `Unreadable` from an exception's `Message`, which is never null. The stub host wraps an operation it already holds. The test fixture passes `null!` only for the snapshot, not for the operation. The JSON converter probably constructs the cases through their constructors, so a malformed document that would have produced an empty `Readable` now fails loudly in the converter. I still have to check whether the converter maps that failure to an `Unreadable`. The private constructor's comment also needs a sentence saying that each case refuses to exist without its content, since that is now part of how the closed set is kept honest.

Tests should pin down four cases: `new Readable(null!)` throws ArgumentNullException naming "Operation", `with { Operation = null! }` throws the same, `new Unreadable(defect, null!)` throws naming "Detail", and equality and deconstruction of well-formed replies are unchanged.

@@ -17,7 +17,9 @@
     /// The constructor is private so the nested Readable and Unreadable records, which can reach
     /// it, are the cases built through it; Match declares one handler for each, so a caller covers
     /// every reply by supplying both. Adding another case needs its own Match override, and the
-    /// JSON converter named above must be able to produce it.
+    /// JSON converter named above must be able to produce it. Each case also refuses to exist
+    /// without its content — on construction and on a <c>with</c> copy alike — so no reply
+    /// reaches Match as neither readable nor unreadable.
     /// </summary>
     private AgentOperationReply() { }
 
@@ -30,6 +32,16 @@
     /// </param>
     public sealed record Readable(AgentOperation Operation) : AgentOperationReply
     {
+        private readonly AgentOperation _operation =
+            Operation ?? throw new ArgumentNullException(nameof(Operation), "A readable reply carries its operation.");
+
+        /// <summary>The operation as returned; never absent.</summary>
+        public AgentOperation Operation
+        {
+            get => _operation;
+            init => _operation = value ?? throw new ArgumentNullException(nameof(Operation), "A readable reply carries its operation.");
+        }
+
         /// <inheritdoc />
         public override T Match<T>(Func<AgentOperation, T> readable, Func<AgentWireDefect, string, T> unreadable) =>
             readable(Operation);
@@ -47,6 +59,16 @@
     /// </param>
     public sealed record Unreadable(AgentWireDefect Defect, string Detail) : AgentOperationReply
     {
+        private readonly string _detail =
+            Detail ?? throw new ArgumentNullException(nameof(Detail), "An unreadable reply carries its reported detail.");
+
+        /// <summary>The reported detail; never absent.</summary>
+        public string Detail
+        {
+            get => _detail;
+            init => _detail = value ?? throw new ArgumentNullException(nameof(Detail), "An unreadable reply carries its reported detail.");
+        }
+
         /// <inheritdoc />
         public override T Match<T>(Func<AgentOperation, T> readable, Func<AgentWireDefect, string, T> unreadable) =>
             unreadable(Defect, Detail);
